The touch handling during a level only understands one finger. The current drag is kept in a single slot, so a second finger pressing the screen steals or cancels the first finger's drag. Any release or tap, by any finger, wipes every selected cell and line, so an order the first finger was building is lost. On a touch screen, players will want to drag attacks with two fingers at once. Each finger should gather its own cells and send its own order when lifted, without disturbing what the other fingers are doing.

Today the whole gesture state is one set of fields: a single `_draggingFinger`, one `mAttackerScriptList`/`mAttackerIdList` pair, and one `_AttackerLineSptList`. `OnFingerDown` calls `_foundAttackers(finger)`, and that call writes `_draggingFinger = finger` before it even raycasts. If the press misses an own cell, the else branch sets `_draggingFinger = null`. `LateUpdate` only keeps collecting while `_draggingFinger` is non-null. `OnFingerUp` first deselects every line in `_AttackerLineSptList`. It then releases only if `finger == _draggingFinger`, and finally calls `_clearLines()` and `_clearSelection()` and nulls `_draggingFinger` no matter which finger came up. `OnFingerTap` clears the selection unconditionally.

That design breaks as soon as two fingers touch the screen. Suppose finger 1 presses own cell A (id 3) and slides over own cell B (id 5). Then finger 2 presses empty ground. `_foundAttackers(finger2)` overwrites `_draggingFinger`, misses, and the else branch nulls it. `LateUpdate` stops collecting for finger 1. When finger 1 lifts over an enemy cell C, `finger == _draggingFinger` is false. The fallback branch compares `endTargetScript` with `_targetScript`, which is never assigned anything but null, so it is false as well. Nothing is sent, and then everything is cleared. The order [3, 5] → C is silently lost.

A second variant: finger 2 presses own cell D (id 7) instead. Now `_draggingFinger` becomes finger 2 and D is appended to the same shared list. Finger 1 lifting on C sends nothing and clears A, B and D. If finger 2 had lifted first on C, it would have sent [3, 5, 7], including cells the player gathered with the other hand. A quick tap anywhere by a second finger also wipes the selection, through `OnFingerTap`.

What I want is one small record per active finger. It holds the finger, its attacker views, its attacker IDs and its lines, and these records are kept in a list. A private nested class `FingerSelection` and a `List<FingerSelection> _fingerSelections` replace the four single-slot fields. `_targetScript` goes away with them, because the only branch that read it could never be taken. `_AttackerLineSpt` stays, since `AddAttackerLine` and `_clearLines` still use it as "the last matching line".

I prefer a list of records over a dictionary keyed by `LeanFinger`. The number of simultaneous fingers is tiny, and a linear `_getSelection(finger)` is trivial. A list also lets me look across all fingers with plain loops for the "is this cell already held" check. I considered keeping the shared lists and only tagging which finger owns which cell. That keeps two parallel truths in step, and the per-finger release would have to filter the shared lists every time.

The invariant I keep is that a cell belongs to at most one finger. `_foundAttackers` now takes a selection and asks `_isCellSelected(cell)` across every listed selection instead of `mAttackerScriptList.Contains`. So Select never runs twice for one cell, even when two fingers slide over it. Lines follow their cell: `AddAttackerLine` is only called when the cell under the finger is in that finger's own list. Since each line matches a cell ID, a line can then only end up in one finger's `lineSptList`. When the cell under the finger is held by another finger, `_foundAttackers` still returns true but adds nothing. This matches the old "true whenever an own cell is under the finger" meaning.

`OnFingerDown` builds a fresh selection for the finger and runs `_foundAttackers` on it. It adds the selection to the list only if the call returned true and actually picked up a cell. A miss, or a press on a cell another finger already holds, therefore starts nothing and touches nobody else's drag. Because lines are only attached to cells this selection owns, a rejected provisional selection never has selected lines to clean up. If `LeanTouch` ever reports a down for a finger that is still tracked, the press is ignored rather than opening a duplicate record. `LateUpdate` simply runs `_foundAttackers` for every listed selection; that never changes the list itself, so the foreach is safe.

The release path keeps the existing target rules, scoped to the finger. `OnFingerUp` looks up the finger's selection and returns at once if there is none. The unchanged raycast then finds the cell under the finger. If that cell is in this finger's list, it is removed from both lists and deselected, as before. A new private overload `_releaseCells(FingerSelection, CellRootView)` carries the original body with the selection's lists and clears only that selection. Finally `_dropSelection` takes the record off the list and deselects and empties its lines and cells. Lines are now deselected after the order goes out rather than before; nothing in the send path looks at lines, so this ordering should not matter. With finger 1 holding A and B and finger 2 holding D, finger 1 lifting on C sends [3, 5] to C and leaves D selected. Finger 2 lifting on C later sends [7].

The public methods keep their names and signatures, since other code may call them. `_releaseCells(CellRootView)` now walks every selection and releases each one as its own order through the overload. With a single finger this is exactly today's single order. `_clearSelection()` clears the cells of every finger but leaves the drags running, which matches today: clearing did not null `_draggingFinger`, so `LateUpdate` kept collecting. Its body moves into a per-selection overload, still deselecting each view before clearing both lists together. `_clearLines()` empties every finger's line list without deselecting, as it did before. `IsTouchingEnity()` becomes "at least one finger holds a drag", which for one finger is the same press-to-release window.

Two behaviours change in ways a player would notice. A release or tap by a finger that never started on an own cell no longer clears the other fingers' cells. `OnFingerTap` now only drops the tapping finger's own record. In `LeanTouch` the tap probably arrives alongside or after the up of the same finger, in which case it finds nothing left to drop. If it arrives first, it drops the record before the up. A tap is short enough that the release lands on the pressed cell anyway, and that would have sent nothing today either. `OnFingerDrag` still refreshes every selected line on any finger's drag, now across all records. I keep that breadth on purpose, because I have not checked how `Line.UpdatePos` chooses its end point. Narrowing it to one finger's lines could leave other lines stale.

One small side effect: `OnFingerUp` previously cleared state even for a finger with no drag. It now returns early for such a finger, so a stray release over nothing is a complete no-op. That is exactly the point of the change.

The header comment and the inline comments that describe the single stored finger, the shared lists and the "every release clears everything" rule have to be rewritten. Otherwise they describe behaviour that no longer exists. The comments about the zero-direction raycast, the line scan and the GuideID split remain true and stay. The guide path is untouched: a release with cells still goes to `GuideControl.Instance.Attack` below GuideID 20 and to `SceneMgr.Instance.RequestAttackClientToServer` from 20 on, each with the releasing finger's ID list.

A test should pin down several cases. A single-finger drag from A over B released on C still produces one order [A, B] → C. Dragging A over B and releasing on B still sends only A. A lone A released on itself sends nothing. With two fingers, a press of the second on empty ground leaves the first finger's collection running, and each finger's release sends only its own IDs. Two fingers crossing the same own cell select it once, for whichever finger reached it first. After a release, `IsTouchingEnity()` is still true while the other finger is down and false once both are up.

@@ -1,10 +1,12 @@
 /*
- * Turns touch gestures into attack orders during a level. A press on one of the player's own cells
- * starts a drag; while the finger stays down, LateUpdate raycasts under it each frame and adds
- * every own cell it crosses, selecting the cell and its line. On release the cell under the finger
- * becomes the target and the gathered attackers go to GuideControl or, once the guide ID reaches
- * 20, to the server, after which all selection state is cleared. The attacker view list and ID
- * list are always changed together, and lines only show if InitLineObject registered them.
+ * Turns touch gestures into attack orders during a level. Every finger that presses on one of the
+ * player's own cells starts its own drag; while it stays down, LateUpdate raycasts under each such
+ * finger every frame and adds the own cells it crosses to that finger's selection, selecting the
+ * cell and its line. A cell, and so its line, is held by at most one finger. On release the cell
+ * under the finger becomes the target and only that finger's attackers go to GuideControl or, once
+ * the guide ID reaches 20, to the server; then that finger's drag ends while the other fingers keep
+ * theirs. Each finger's attacker view list and ID list are always changed together, and lines only
+ * show if InitLineObject registered them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,19 +27,22 @@
 	//线脚本实例列表
 	List<Line> lineScriptList = new List<Line>();
 
-	//出击点脚本实例列表
-	List<CellRootView> mAttackerScriptList = new List<CellRootView>();
-	//出击点Id列表
-	List<uint> mAttackerIdList = new List<uint>();			
-	
-	//目标点脚本实例
-	CellRootView _targetScript;
+	//每根手指的出击选择
+	class FingerSelection {
+		//拖动的手指
+		public LeanFinger finger;
+		//出击点脚本实例列表
+		public List<CellRootView> attackerScriptList = new List<CellRootView>();
+		//出击点Id列表
+		public List<uint> attackerIdList = new List<uint>();
+		//手指出击线脚本示例列表
+		public List<Line> lineSptList = new List<Line>();
+	}
+	//正在拖动的手指及其选择
+	List<FingerSelection> _fingerSelections = new List<FingerSelection>();
+	
 	//线脚本实例
 	Line _AttackerLineSpt;
-	//手指出击线脚本示例列表
-	List<Line> _AttackerLineSptList = new List<Line>();
-	//正在拖动的手指
-	LeanFinger _draggingFinger;
 	//线预设体路径
 	public string _linePath = "Common/line";
 
@@ -99,19 +104,19 @@
 	}	
 	
 	protected virtual void LateUpdate(){
-		// Runs each frame while a drag is active, so sliding over further own cells keeps adding
-		// them to the selection.
-		if (_draggingFinger != null){
-			_foundAttackers(_draggingFinger);
+		// Runs each frame for every finger that holds a drag, so each finger keeps adding the own
+		// cells it slides over to its own selection.
+		foreach(FingerSelection selection in _fingerSelections){
+			_foundAttackers(selection);
 		}
 	}
 	
 	//寻找举报点
-	bool _foundAttackers(LeanFinger finger){
-		// The finger is stored before the hit test, so a miss still leaves it set and OnFingerDown
-		// resets it. The raycast uses a zero direction, testing only the point under the finger,
-		// and the cell view is read from the hit collider's parent.
-		_draggingFinger = finger;
+	bool _foundAttackers(FingerSelection selection){
+		// Tests only under this selection's finger; a miss leaves the selection as it is. The
+		// raycast uses a zero direction, testing only the point under the finger, and the cell
+		// view is read from the hit collider's parent.
+		LeanFinger finger = selection.finger;
 		
 		//从鼠标点击位置向目标位置发出一条射线
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(finger.ScreenPosition),Vector2.zero, 1000f, Config.objectLayer);
@@ -124,35 +129,58 @@
 			//如果脚本为非空，说明点击到的为一个举报点
 			if(curAttackerScript != null && curAttackerScript.IsMine()){
 				
-				//如果列表中不包含此脚本，直接添加
-				if(!mAttackerScriptList.Contains(curAttackerScript)){
+				//如果没有任何手指选中此脚本，直接添加
+				if(!_isCellSelected(curAttackerScript)){
 					//添加到列表
-					mAttackerScriptList.Add(curAttackerScript);
+					selection.attackerScriptList.Add(curAttackerScript);
 					//添加举报点下的Id
-					mAttackerIdList.Add(curAttackerScript.id);
+					selection.attackerIdList.Add(curAttackerScript.id);
                     //调用选中函数
                     curAttackerScript.Select();
                 }
 				
 				//检查并添加出击线
-				AddAttackerLine(curAttackerScript);				
-				// True whenever an own cell is under the finger, even one already selected; the
-				// Contains checks keep Select from running twice for one cell in a gesture.
+				if(selection.attackerScriptList.Contains(curAttackerScript)){
+					AddAttackerLine(selection, curAttackerScript);
+				}
+				// True whenever an own cell is under the finger, even one already selected by this
+				// or another finger; checking every finger keeps Select from running twice for one cell.
 				return true;
 			}
 		}
 		return false;
 	}
 
+	//查找手指对应的选择
+	FingerSelection _getSelection(LeanFinger finger){
+		foreach(FingerSelection selection in _fingerSelections){
+			if(selection.finger == finger){
+				return selection;
+			}
+		}
+		return null;
+	}
+
+	//是否已有手指选中此举报点
+	bool _isCellSelected(CellRootView cell){
+		foreach(FingerSelection selection in _fingerSelections){
+			if(selection.attackerScriptList.Contains(cell)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//添加出击点，轨迹特效
-	void AddAttackerLine(CellRootView curAttackerScript){
+	void AddAttackerLine(FingerSelection selection, CellRootView curAttackerScript){
 		// Every line is scanned without stopping at the first match, so _AttackerLineSpt ends as
-		// the last matching line.
+		// the last matching line. Only called for cells this selection holds, so a line is never
+		// in two fingers' lists.
 		foreach(Line lineScript in lineScriptList){
 			if(lineScript.GetLineID() == curAttackerScript.id){
 				_AttackerLineSpt = lineScript;
-				if(!_AttackerLineSptList.Contains(_AttackerLineSpt)){
-					_AttackerLineSptList.Add(_AttackerLineSpt);
+				if(!selection.lineSptList.Contains(_AttackerLineSpt)){
+					selection.lineSptList.Add(_AttackerLineSpt);
                     _AttackerLineSpt.Select(curAttackerScript);
 				}
 			}
@@ -161,31 +189,36 @@
 	
 
 	public void OnFingerDrag(LeanFinger finger){
-		// Refreshes all selected lines on any finger's drag, not only the dragging finger's.
-		foreach(Line lineScript in _AttackerLineSptList){
-			lineScript.UpdatePos();
+		// Refreshes every finger's selected lines on any finger's drag, not only the dragging
+		// finger's.
+		foreach(FingerSelection selection in _fingerSelections){
+			foreach(Line lineScript in selection.lineSptList){
+				lineScript.UpdatePos();
+			}
 		}
 	}
 	//触屏幕幕手指点击时调用
 	public void OnFingerDown(LeanFinger finger) {	
 		//手指点击不能点击到GUI
-		if(!finger.IsOverGui_Mask){
+		if(!finger.IsOverGui_Mask && _getSelection(finger) == null){
 			//寻找拖动的手指
-			if (_foundAttackers(finger)){
-					_draggingFinger = finger;
-			}else{
-				// A press that misses an own cell clears the stored finger, so LateUpdate stops
-				// collecting.
-				_draggingFinger = null;
+			FingerSelection selection = new FingerSelection();
+			selection.finger = finger;
+			// Only a press that picks up an own cell no other finger holds starts a drag; a miss
+			// leaves every other finger's drag untouched.
+			if (_foundAttackers(selection) && selection.attackerScriptList.Count > 0){
+				_fingerSelections.Add(selection);
 			}
 		}
 	}
 	
 	//结束触屏幕幕手指点击时调用
 	public void OnFingerUp(LeanFinger finger) {
-		// Lines are deselected here because _clearLines later only empties the list.
-		foreach(Line lineScript in _AttackerLineSptList){
-			lineScript.Deselect();
+		FingerSelection selection = _getSelection(finger);
+		// A finger that never picked up an own cell has nothing to send and leaves the drags of
+		// the other fingers alone.
+		if(selection == null){
+			return;
 		}
 
 
@@ -198,51 +231,52 @@
 			endTargetScript = hit.transform.parent.GetComponent<CellRootView>();
 			endTargetID = endTargetScript.id;	
 		}
-		//结束点击的手指 与 出击点的手指相同 ，即手指拉起后，触碰到的对象不一定属于举报点集合
-		if (finger == _draggingFinger){
-			//如果结束触碰的目标点不为null
-			if(endTargetScript != null){
-				//如果结束触碰的目标点包含在举报点集合中（即：从自己的举报点射来的线射到了自己的举报点身上）
-				if(mAttackerScriptList.Contains(endTargetScript)){
-					//从举报点集合中移除
-					mAttackerScriptList.Remove(endTargetScript);
-					//从举报点的ID集合中移除
-					mAttackerIdList.Remove(endTargetID);
-                    //调用选中函数
-                    endTargetScript.Deselect();
-                }
-				// A target that was itself selected is dropped from the attackers first: dragging
-				// from A over B and releasing on B sends only A to B. Releasing a lone A on itself
-				// empties the list, and _releaseCells then does nothing.
-				_releaseCells(endTargetScript);
-			}
-		}else if(endTargetScript != null && endTargetScript == _targetScript){//_draggingFinger有可能为null
-			_releaseCells(endTargetScript);
+		//如果结束触碰的目标点不为null
+		if(endTargetScript != null){
+			//如果结束触碰的目标点包含在此手指的举报点集合中（即：从自己的举报点射来的线射到了自己的举报点身上）
+			if(selection.attackerScriptList.Contains(endTargetScript)){
+				//从举报点集合中移除
+				selection.attackerScriptList.Remove(endTargetScript);
+				//从举报点的ID集合中移除
+				selection.attackerIdList.Remove(endTargetID);
+                //调用选中函数
+                endTargetScript.Deselect();
+            }
+			// A target that was itself selected by this finger is dropped from its attackers first:
+			// dragging from A over B and releasing on B sends only A to B. Releasing a lone A on
+			// itself empties the list, and _releaseCells then does nothing. Cells held by other
+			// fingers are neither sent nor cleared.
+			_releaseCells(selection, endTargetScript);
 		}
 		
-		//清空线
-		_clearLines();
-
-        //清空手指选择
-        _clearSelection();
-		
-		// Every release ends with no selected cells, no lines and no dragging finger, whether or
-		// not an attack was sent.
-		_targetScript = null;
-		_draggingFinger = null;
+		// Every release ends with this finger's lines and cells deselected and its drag gone,
+		// whether or not an attack was sent; the other fingers keep their drags.
+		_dropSelection(selection);
 
 
 	}
 	
 	//触屏幕幕手指点击时调用	手指触碰时调用
 	public void OnFingerTap(LeanFinger finger){				
-		//清空选择
-		_clearSelection();
+		// A tap only drops the tapping finger's own drag if it still has one; other fingers keep
+		// theirs.
+		FingerSelection selection = _getSelection(finger);
+		if(selection != null){
+			_dropSelection(selection);
+		}
 	}
 
 	//手指拉起时出击
 	public void _releaseCells(CellRootView target){
-		if(mAttackerScriptList.Count > 0){
+		// Every finger's gathered cells are sent to the target, each finger as its own order.
+		foreach(FingerSelection selection in _fingerSelections){
+			_releaseCells(selection, target);
+		}
+	}
+
+	//一根手指出击
+	void _releaseCells(FingerSelection selection, CellRootView target){
+		if(selection.attackerScriptList.Count > 0){
 			//攻击特效
 			if(targetStateScript != null){
                 targetStateScript.Create(target.transform.localPosition, target.transform.localScale);
@@ -252,27 +286,38 @@
             // CLIENT_REQUEST_INVADE_CELL through SceneMgr.
             if (PlayerModel.Player.GuideID < 20)
             {
-                GuideControl.Instance.Attack(mAttackerIdList, target.id);
+                GuideControl.Instance.Attack(selection.attackerIdList, target.id);
             }
             else
             {
-                SceneMgr.Instance.RequestAttackClientToServer(target.id, mAttackerIdList);
+                SceneMgr.Instance.RequestAttackClientToServer(target.id, selection.attackerIdList);
             }
             //清空选择
-			_clearSelection ();
+			_clearSelection (selection);
 		}
 	}
 
 	//清空线
 	public void _clearLines(){
-		_AttackerLineSptList.Clear();
+		// Only empties every finger's line list; the lines stay selected.
+		foreach(FingerSelection selection in _fingerSelections){
+			selection.lineSptList.Clear();
+		}
 		_AttackerLineSpt = null;
 	}
 	
 	//清空选择 
 	public void _clearSelection(){
+		// Clears the gathered cells of every finger; the drags themselves go on.
+		foreach(FingerSelection selection in _fingerSelections){
+			_clearSelection(selection);
+		}
+	}
+
+	//清空一根手指的选择
+	void _clearSelection(FingerSelection selection){
 		//遍历举报点集合，被选中的举报点调用Deselect方法以及从集合中移除
-		foreach(CellRootView attackerScript in mAttackerScriptList)
+		foreach(CellRootView attackerScript in selection.attackerScriptList)
         {
 			// Each cell is deselected before both lists are cleared together, keeping views and
 			// IDs in step.
@@ -280,14 +325,24 @@
 		}
 
         //清空Id集合数据
-        mAttackerIdList.Clear();
+        selection.attackerIdList.Clear();
         //清空举报点集合数据
-        mAttackerScriptList.Clear ();
+        selection.attackerScriptList.Clear ();
     }
+
+	//结束一根手指的拖动：取消选中线与举报点，并移出列表
+	void _dropSelection(FingerSelection selection){
+		_fingerSelections.Remove(selection);
+		foreach(Line lineScript in selection.lineSptList){
+			lineScript.Deselect();
+		}
+		selection.lineSptList.Clear();
+		_clearSelection(selection);
+	}
     public bool IsTouchingEnity()
     {
-        // True from a press on an own cell until the finger is released.
-        return _draggingFinger != null;
+        // True while at least one finger holds a drag that started on an own cell.
+        return _fingerSelections.Count > 0;
     }
 
 	void OnDestroy()
